A suggestion offers no way to change one product's quantity for a branch after it has been analysed or loaded. The display list keeps the sum it had when it was built, while the totals read the branch rows. If a row is changed directly, the display list and the totals disagree. A loaded suggestion also never reports unsaved changes. The screen needs three things: change one branch's quantity, zero a whole product, and read one branch's current quantity. The display entry, the totals and the unsaved warning must stay consistent afterwards.

A suggestion keeps its numbers in two places. SugestaoItens holds one row per product and branch, and the Quantidade of each row is what gets bought for that branch. Produtos is the list the screen binds to. Its doc comment says each entry's Quantidade is the sum of that product's branch rows and that its nItem is copied back onto those rows. That sum is a snapshot taken when the list is built. Nothing in the class rebuilds it later, so an entry only stays correct while nobody touches the rows.

The totals work the other way. vTotalSugestao, qTotalSugestao, vTotalFilial and qTotalFilial all read SugestaoItens directly, skipping inactive and null rows. The form shows both: a grid over Produtos and labels filled from the per-branch and overall totals. Today a screen that wants to let the user adjust a quantity has two bad options. It can write to the row, and then the grid entry is stale. It can write to the display entry, and then the totals and the printed items, which come from the rows, ignore the change.

The unsaved flag has the same gap. NaoEstaSalvo is true only when some display entry has Salvar set. Its doc says only entries from Analisar have it, and the comment in RecarregarSugestao says Salvar false keeps NaoEstaSalvo false for a loaded suggestion. The form uses NaoEstaSalvo to ask "Descartar alterações?" on close and to decide whether to save. So a loaded suggestion whose quantities have been changed would close silently and never be offered for saving.

What I want is a small editing surface on SugestaoCompleta itself. The class is the only place that knows how rows and display entries relate through nItem, so it should keep them consistent. I will add three public operations and one private helper. AlterarQuantidade(nItem, idEmpresa, quantidade) changes one branch's row. ZerarProduto(nItem) sets every active branch row of a product to zero. QuantidadeFilial(nItem, idEmpresa) returns a branch's current value so the screen can show what it is about to change. The private RecalcularProduto(nItem) recomputes a display entry from its rows and sets its Salvar.

I key everything on nItem rather than on idProduto plus idProdutoGrade. The grid is bound to Produtos, and nItem is what a selected grid entry carries. Every branch row of a product shares that nItem whether the suggestion came from Analisar or from the database. Keying on the product pair would also work for rows, but the display entry would then need a second lookup by Chave, and the screen would have to split the key. nItem is simpler and matches how the rows and the entries are already linked.

I considered making the display entry's Quantidade editable and spreading a product total back over the branches. I decided against it. There is no obvious rule for splitting a total across branches, and the rows are what matter for saving, printing and the totals. Editing per branch and summing upward keeps the direction of the data the same as when the list is built.

RecalcularProduto looks up the entry with that nItem in Produtos and does nothing if there is none. It sets the entry's Quantidade to the sum of Quantidade over every non-null row with the same nItem, then sets Salvar to true. I include inactive rows in that sum on purpose. The doc comment defines the entry's Quantidade as the sum of the product's branch rows with no exception for inactive ones, and a recomputed entry should agree with a freshly built one. The list can hold null rows, as the totals' null checks suggest, so the helper filters them out. Setting Salvar is what makes NaoEstaSalvo report the change. For an entry that came from Analisar it was already true. For a loaded suggestion it turns the close warning on, which is exactly what is missing.

AlterarQuantidade rejects a negative quantity up front and changes nothing, since a purchase suggestion has no use for a negative amount. It then looks for a non-null, active row with that nItem and branch. If none exists it returns false. That covers a branch whose padding row could not be fetched and a row already marked inactive. Editing an inactive row would change nothing visible, because the totals skip such rows, yet it would still mark the suggestion unsaved. If a row is found, the method stores the value rounded with Valor.Arredondar and the row's CasasDecimais, the same pairing the file already uses when it sets row quantities. It then recalculates the entry and returns true. It catches and logs exceptions and returns false, the same way the other operations in this class log and carry on rather than throw to the screen.

ZerarProduto collects the active, non-null rows of the nItem. It returns false when there are none, otherwise zeroes each one, recalculates and returns true. It keeps the rows instead of removing them. The product then stays in the grid with a zero total and can be raised again through AlterarQuantidade. The printed items leave zero rows out unless the filter asks for them. QuantidadeFilial returns a nullable decimal: the active row's Quantidade, or null when SugestaoItens is null or that branch has no active row. Null lets the screen tell "no row" apart from "zero".

Take product A with nItem 1, a row of 3 for branch "1" and a row of 2 for branch "2", so its display entry holds 5. Today, writing 4 into the first row makes qTotalSugestao and qTotalFilial("1") show the new value, but the grid still shows 5. If the suggestion was loaded, NaoEstaSalvo stays false. With the new lines, AlterarQuantidade(1, "1", 4) stores 4 in the row and returns true. The entry becomes 6 and gets Salvar, so NaoEstaSalvo is true and closing asks before discarding. QuantidadeFilial(1, "1") then gives 4, and QuantidadeFilial(1, "3") gives null. AlterarQuantidade(1, "1", -1) returns false and leaves the row at 4 and the entry at 6. ZerarProduto(1) sets both rows to 0 and the entry to 0.

For a value with more decimals than the product allows, such as 2.345 with two decimal places, the stored quantity is what Valor.Arredondar gives for two places. The entry sums the stored value, not the raw input, so the grid, totals and print agree. An nItem that no row has, for example after Limpar has emptied both lists, makes AlterarQuantidade and ZerarProduto return false before any recomputation. If a row exists but its entry does not, the row changes and the helper simply finds no entry.

Nothing already in the file changes behaviour. The constructors, Analisar, Limpar, the Prepare methods and the totals are untouched, and every existing caller compiles and gets what it gets today. Only doc text moves with the feature. The SugestaoItens and Produtos summaries mention the new operations. The RecarregarSugestao comment now says Salvar false lasts until a quantity is changed. The NaoEstaSalvo doc no longer claims only Analisar sets Salvar.

A test should build a two-branch suggestion and check several things. AlterarQuantidade updates the row, the entry's sum, qTotalSugestao and qTotalFilial together, and turns NaoEstaSalvo on for an entry whose Salvar was false. Negative input and unknown branches return false without touching anything. Inactive rows can be neither edited nor zeroed. ZerarProduto leaves the rows in place with zero quantities and the entry at zero. QuantidadeFilial returns null for a missing branch.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Each row belongs to one branch (idEmpresa) and one product; after Analisar there is one
-        /// row per product for each filtered branch.
+        /// row per product for each filtered branch. AlterarQuantidade and ZerarProduto change a
+        /// row's Quantidade in place.
         /// </summary>
         public List<SugestaoCompraItens> SugestaoItens { get; set; }
         
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// One entry per product; Quantidade is the sum of that product's branch rows, and its
-        /// nItem is copied back onto those rows.
+        /// nItem is copied back onto those rows. Changing rows through AlterarQuantidade or
+        /// ZerarProduto sums the entry again and sets its Salvar.
         /// </summary>
         public List<SugestaoProdutos> Produtos { get; set; }
 
@@ -95,7 +97,7 @@
                 {
                     // The first row of an nItem supplies the descriptive fields and later rows
                     // only add their quantity; Salvar false keeps NaoEstaSalvo false for a loaded
-                    // suggestion.
+                    // suggestion until one of its quantities is changed.
                     SugestaoProdutos prodExist = this.Produtos.FirstOrDefault(n => n.nItem == item.nItem);
                     if(prodExist != null)
                     {
@@ -307,6 +309,22 @@
         }
 
         /// <summary>
+        /// Sets the display entry of nItem to the sum of that product's branch rows, inactive ones
+        /// included as when the list is built, and marks it to be saved. Does nothing when no
+        /// entry has that nItem.
+        /// </summary>
+        private void RecalcularProduto(int nItem)
+        {
+            SugestaoProdutos prod = this.Produtos?.FirstOrDefault(n => n.nItem == nItem);
+            if (prod == null)
+            {
+                return;
+            }
+            prod.Quantidade = this.SugestaoItens?.Where(n => n != null && n.nItem == nItem).Sum(n => n.Quantidade) ?? 0;
+            prod.Salvar = true;
+        }
+
+        /// <summary>
         /// Appends this branch's sales-based rows; on failure it is logged and the branch adds no
         /// rows while the other branches go on.
         /// </summary>
@@ -345,6 +363,65 @@
         {
             this.SugestaoItens.Clear();
             this.Produtos.Clear();
+        }
+
+        /// <summary>
+        /// Changes the quantity of one branch's active row of a product, rounded to the row's
+        /// CasasDecimais, and sums the product's display entry again; the totals read the rows, so
+        /// they follow at once. Returns false, changing nothing, when the quantity is negative or
+        /// no active row of that nItem exists for the branch; any exception is logged and false
+        /// returned.
+        /// </summary>
+        public bool AlterarQuantidade(int nItem, string idEmpresa, decimal quantidade)
+        {
+            if (quantidade < 0)
+            {
+                return false;
+            }
+            try
+            {
+                SugestaoCompraItens item = this.SugestaoItens?.FirstOrDefault(n => n != null && !n.Inativo && n.nItem == nItem && n.idEmpresa == idEmpresa);
+                if (item == null)
+                {
+                    return false;
+                }
+                item.Quantidade = Valor.Arredondar(quantidade, item.CasasDecimais);
+                this.RecalcularProduto(nItem);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every active branch row of a product to zero and sums its display entry again. The
+        /// rows are kept, so the product stays listed and can be raised again. Returns false when
+        /// no active row has that nItem; any exception is logged and false returned.
+        /// </summary>
+        public bool ZerarProduto(int nItem)
+        {
+            try
+            {
+                List<SugestaoCompraItens> linhas = this.SugestaoItens?.Where(n => n != null && !n.Inativo && n.nItem == nItem).ToList();
+                if (linhas == null || linhas.Count == 0)
+                {
+                    return false;
+                }
+                foreach (SugestaoCompraItens item in linhas)
+                {
+                    item.Quantidade = 0;
+                }
+                this.RecalcularProduto(nItem);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -429,7 +506,8 @@
         public decimal vTotalSugestao => SugestaoItens?.Where(n => !(n?.Inativo ?? false)).Sum(n => n?.ValorTotal()) ?? 0;
         public decimal qTotalSugestao => SugestaoItens?.Where(n => !(n?.Inativo ?? false)).Sum(n => n?.Quantidade) ?? 0;
         /// <summary>
-        /// True when any display entry came from Analisar, since only those have Salvar set.
+        /// True when any display entry came from Analisar or had a quantity changed through
+        /// AlterarQuantidade or ZerarProduto, since only those have Salvar set.
         /// </summary>
         public bool NaoEstaSalvo => Produtos?.Any(n => n.Salvar) ?? false;
         /// <summary>
@@ -446,6 +524,15 @@
         public decimal qTotalFilial(string idEmpresa)
         {
             return SugestaoItens?.Where(n => !(n?.Inativo == true) && n?.idEmpresa == idEmpresa)?.Sum(n => n?.Quantidade) ?? 0;
+        }
+
+        /// <summary>
+        /// Quantity of one branch's active row of a product, the value AlterarQuantidade would
+        /// change; null when that branch has no such row.
+        /// </summary>
+        public decimal? QuantidadeFilial(int nItem, string idEmpresa)
+        {
+            return SugestaoItens?.FirstOrDefault(n => n != null && !n.Inativo && n.nItem == nItem && n.idEmpresa == idEmpresa)?.Quantidade;
         }
     }
 }
